The weapon can keep firing while it is reloading. Once a reload has begun with rounds still in the magazine, holding fire keeps spending those rounds. Each shot also replaces the reload animation, while the reload panel keeps counting down.

Firing should be refused for as long as a reload is running, and should resume normally once it ends.

A reload should also not start when the magazine is already full. Otherwise it only plays the animation and, with the new rule, locks the weapon for the whole reload delay without moving a single round.

Shoot decides whether a round leaves the weapon. It checks that WeaponType is not 0 and that AmmoCaseCount is above zero. After that it only looks at isShoot and at the cooldown _isTimeShoot. Nothing in that chain looks at isReload. The reload state lives entirely in isReload and _isReloadTime. ReloadWeaponCorountine sets them, UpdateManager counts the timer down, and ReloadUpdate applies the ammo transfer when the timer reaches zero and then calls EndReload. So a reload can be in progress while Shoot goes on firing, as long as the magazine still holds rounds.

The empty-magazine case is harmless. There Shoot falls into its else branch and calls ReloadWeapon. While a reload is running, that call ends in ReloadWeaponCorountine, which ignores it because isReload is already true. The trouble is a reload that starts while the magazine is only partly spent. ReloadWeapon is public, so another script can start a reload this way, most likely a manual reload key. From then on, every call to Shoot with the trigger held passes every check it makes.

Take an automatic avtomat with MaxAmmoCase 30, AmmoCaseCount 12, AmmoCount 50, ShootDelay 0.2 and ReloadDelay 2. The reload starts once the cooldown has run out. During the next two seconds a held trigger fires a round roughly every 0.2 seconds. Each of those shots calls anim.Play("avtomat Shoot"), which throws the animator out of the "Reload" state. Meanwhile ReloadUpdate keeps filling the panel as if nothing had happened. Suppose about ten rounds go out, leaving AmmoCaseCount at 2. When the timer expires, AmmoCount is at least MaxAmmoCase, so 28 rounds move out of the reserve: AmmoCount ends at 22 and the magazine at 30. The arithmetic stays consistent. But the player has fired through the reload without interruption, which defeats the point of having one.

With the fix, the same situation fires nothing during those two seconds. At the end 18 rounds move, leaving AmmoCount at 32 and AmmoCaseCount at 30, and the reload animation plays out until EndReload switches to "avtomat".

There are a few places where the refusal could go. The inner checks in both Shoot branches already test isShoot == false && _isTimeShoot <= 0. I could add isReload == false to each, but that repeats the same condition in the automatic and non-automatic branches, and the two could easily drift apart later.

A single early return at the top of Shoot covers both branches and every WeaponType at once. It also skips the else branch's ReloadWeapon call during a reload, which changes nothing, because that call would have been ignored by ReloadWeaponCorountine anyway. So I put one guard before the WeaponType check. It returns without touching isShoot, the cooldown or the animator.

Not touching isShoot matters for non-automatic weapons. If the last shot before the reload set isShoot to true, the player still has to release the trigger (StopShoot) before the next press counts. That is the same one-shot-per-press rule as before, and I don't want the guard to quietly reset it.

I considered blocking firing differently, by making ReloadWeaponCorountine push _isTimeShoot up to the reload length. That would make the cooldown mean two things. It would also break when EndReload cuts a reload short: the cooldown would keep blocking shots after the weapon is ready again. Tying the refusal directly to isReload avoids that, since EndReload already clears isReload and _isReloadTime together. Whoever ends the reload, whether ReloadUpdate on timeout or probably some other script calling EndReload to cancel, firing is available again on the next call.

Blocking shots during a reload brings up a second problem that was only cosmetic before. ReloadWeapon never checks whether the magazine has room. Suppose AmmoCaseCount is 30, MaxAmmoCase is 30 and AmmoCount is 50. Today a manual reload still plays "Reload", sets isReload and runs the full ReloadDelay. At the end AmmoCount is at least MaxAmmoCase, so the transfer subtracts MaxAmmoCase - AmmoCaseCount, which is 0. Nothing moves.

Under the old rules that was only a wasted animation, because the player could shoot straight through it. With the new guard, the same request would make a full weapon unusable for ReloadDelay seconds for no gain. So ReloadWeapon now returns early when AmmoCaseCount >= MaxAmmoCase. I put that check after the cooldown check and before the reserve check, and it makes no further decisions.

The check never affects the call Shoot itself makes, because Shoot only asks for a reload when AmmoCaseCount is not above zero. The one exception would be a misconfigured MaxAmmoCase of zero or less. Even then, the present transfer would add no rounds to the magazine, so refusing loses nothing.

The edge cases behave as follows.

A full magazine with an empty reserve was already refused by the AmmoCount > 0 test and is now refused earlier by the full-magazine check.

A magazine one round short with a large reserve still reloads: AmmoCaseCount 29 is below 30, and the transfer moves one round.

A reload that is already running is unaffected by the new ReloadWeapon check, because ReloadWeaponCorountine was already ignoring repeat calls.

The automatic-weapon comment promised that a held input repeats a shot every ShootDelay seconds. That is no longer true while a reload runs, so I amend it to mention the pause.

The file header describes when Shoot fires and what a reload does. It needs the new conditions too: Shoot fires only when no reload is running, and a reload starts only when the magazine has room and the reserve holds rounds.

I also give isReload a short doc comment saying that Shoot refuses to fire while it is set. isReload is a public field other scripts can read or set, so its meaning for firing should be written next to it.

In EndReload I note that clearing isReload is what lets Shoot fire again, including when EndReload is called before the timer runs out.

Tests should pin these behaviours down:

- Start a reload with AmmoCaseCount 12 of 30 and AmmoCount 50, then call Shoot repeatedly before the timer expires. AmmoCaseCount stays 12, and after the reload it is 30 with AmmoCount 32.
- A Shoot call on the frame after EndReload spends a round again, provided the cooldown is clear.
- ReloadWeapon on a full magazine leaves isReload false and never plays "Reload".
- ReloadWeapon on a magazine one short still starts the reload.
- A non-automatic weapon whose isShoot was true before the reload still needs StopShoot before its first shot afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs one weapon's firing, ammo and reload state through an Animator. Each frame, Update counts
  * down the shot cooldown and reload timers, then finishes any reload whose timer has run out.
- * Shoot fires when the magazine holds rounds and the cooldown has expired, or asks for a reload
- * when the magazine is empty. Non-automatic weapons also need StopShoot between shots. A reload
+ * Shoot fires when no reload is running, the magazine holds rounds and the cooldown has expired,
+ * or asks for a reload when the magazine is empty. Non-automatic weapons also need StopShoot
+ * between shots. A reload starts only when the magazine has room and the reserve holds rounds; it
  * moves rounds from AmmoCount into AmmoCaseCount and, for the player's weapon, drives a countdown
  * panel under the player's Canvas.
  */
@@ -40,6 +41,9 @@
 
     public int AmmoCount;
     public bool isShoot;
+    /// <summary>
+    /// True from the start of a reload until EndReload; Shoot fires nothing while it is set.
+    /// </summary>
     public bool isReload;
 
     public bool isPlayerWeapon;
@@ -107,6 +111,14 @@
 
     public void Shoot()
     {
+        // No shot leaves the weapon while a reload is running: firing would cut the reload
+        // animation short and spend rounds from a magazine that is about to be refilled. A held
+        // trigger simply resumes once the reload has finished; isShoot is left as it is.
+        if (isReload)
+        {
+            return;
+        }
+
         // WeaponType 0 does nothing; a type other than 1 or 2 passes the guards but matches no
         // case, so no round is spent.
         if (WeaponType != 0)
@@ -121,7 +133,7 @@
                     if (isShoot == false && _isTimeShoot <= 0)
                     {
                         // Automatic weapons leave isShoot false, so a held fire input repeats a
-                        // shot every ShootDelay seconds.
+                        // shot every ShootDelay seconds, pausing while a reload runs.
                         switch (WeaponType)
                         {
                             case 1: //Pistol
@@ -232,6 +244,13 @@
             return;
         }
 
+        // A full magazine has no room for a single round. Starting a reload anyway would play the
+        // animation and block every shot for ReloadDelay seconds while moving nothing.
+        if(AmmoCaseCount >= MaxAmmoCase)
+        {
+            return;
+        }
+
         // With no reserve ammo nothing happens, and the magazine stays empty.
         if(AmmoCount > 0)
         {
@@ -327,6 +346,8 @@
         }
 
 
+        // Clearing isReload lets Shoot fire again, also when a reload is ended before its timer
+        // has run out.
         isReload = false;
 
         _isReloadTime = 0;
